When one listener to the periodic tick, the game-loaded notification or the alert update throws, every listener registered after it silently misses that notification, and the exception lands in the system that raised it. These three carry no data and go out to unrelated systems, so one broken screen should not stop the others from loading or ticking. Each remaining listener should still be called, in the same order, and the failure should still show up in the Unity console. Notifications that carry data should keep behaving as they do today.

RaisePeriodicUpdate3sec, RaiseGameDidLoad and RaiseAlertManagerUpdate each do a single null-conditional Invoke on their event. That handles the case of no listeners, but a multicast invoke stops at the first handler that throws. The handlers behind it are never called, and the exception travels up through the Raise method into whoever raised the notification. Nothing in these methods accounts for a listener that fails.

This matters most for these three because they are plain broadcasts. The game manager raises the tick and the load notification, while listeners are as different as an intro animation state and a trading service that reposts pending offers. None of them has a reason to depend on another's health. GameDidLoad is probably the worst case: if it is raised only once per load, a listener that misses it gets no second chance. The tick has a different flaw: a handler that fails every time starves the same later listeners on every round.

Take GameDidLoad with handlers A, B and C added in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the exception reaches the caller of RaiseGameDidLoad. With the new lines A runs, B's exception goes to the console, C runs, and RaiseGameDidLoad returns normally. If B is added twice, it is called twice and its failure is logged twice, which fits the class summary's statement that a handler added twice runs twice.

The way to do this is to walk the invocation list and call each handler inside its own try block, in one private helper shared by the three methods. A single try around the existing Invoke would protect the raiser but would still skip C, so it solves only half of the problem. Asking every listener to catch its own exceptions spreads the duty over many classes and fails as soon as one forgets. The helper takes the delegate as an argument, so it works on the handlers present when the raise starts. A listener that unsubscribes itself or another during the raise therefore changes nothing for the current round, just as with a multicast invoke.

Swallowing an exception quietly would be worse than the present behaviour, so the helper passes it to Debug.LogException, which keeps the type and stack trace. I also hand over the handler's target as the context object when it is a Unity object, so that clicking the console entry can lead to the listener. For a static handler, or one on a plain class, the cast gives null, and the log call accepts that. The type has to be written as UnityEngine.Object because System is imported as well and Object alone would be ambiguous.

I leave the notifications with arguments alone. RaiseQuestCompleteEvent or RaiseSound, for instance, is raised in the middle of some operation, and a raiser may rely on the exception to abandon it; that would have to be checked for each one. They would also need a helper for every argument shape. The class summary should state the difference, since a caller of the three broadcasts can no longer see a listener's exception. Whether any raiser catches one today still has to be checked, though I think it unlikely. Getting the invocation list allocates an array per raise, which is negligible for a tick every few seconds and probably fine for the alert update too.

A test should register a recording handler, a throwing one and another recording one on each of the three events. It should then assert that both recorders ran in order, that the raise returned normally and that the exception was logged, declaring that log entry as expected so the Unity test runner does not fail on it. One more case should raise with no handlers and check that nothing happens. Another should pin that RaiseQuestCompleteEvent still lets a listener's exception through.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Engine-wide notifications: the events that systems raise and screens and managers listen to.
 /// A handler added twice runs twice; removing one that was never added does nothing.
+/// For the events without arguments, a handler that throws is logged and the handlers after it still run.
+/// For all other events the exception stops the remaining handlers and reaches whoever raised the event.
 /// </summary>
 public static class SVEngineNotifications
 {
@@ -36,7 +38,7 @@
 
 	public static void RaiseUIFrozen(bool freeze) { UIFrozen?.Invoke(freeze); }
 
-	public static void RaisePeriodicUpdate3sec() { PeriodicUpdate3sec?.Invoke(); }
+	public static void RaisePeriodicUpdate3sec() { InvokeEach(PeriodicUpdate3sec); }
 
 	/// <summary>panel, the item it snapped to</summary>
 	public static void RaisePanelSnapped(GameObject panel, GameObject item) { PanelSnapped?.Invoke(panel, item); }
@@ -45,9 +47,9 @@
 
 	public static void RaiseQuestCompleteEvent(string questId) { QuestCompleteEvent?.Invoke(questId); }
 
-	public static void RaiseGameDidLoad() { GameDidLoad?.Invoke(); }
+	public static void RaiseGameDidLoad() { InvokeEach(GameDidLoad); }
 
-	public static void RaiseAlertManagerUpdate() { AlertManagerUpdate?.Invoke(); }
+	public static void RaiseAlertManagerUpdate() { InvokeEach(AlertManagerUpdate); }
 
 	public static void RaiseSound(string soundId, GameObject source = null) { Sound?.Invoke(soundId, source); }
 
@@ -57,4 +59,29 @@
 	}
 
 	public static void RaiseButtonAction(SVButtonAction action) { ButtonAction?.Invoke(action); }
+
+	/// <summary>
+	/// Calls the handlers one by one in the order they were added, so that one that throws
+	/// neither keeps the later ones from running nor breaks the system that raised the event.
+	/// </summary>
+	private static void InvokeEach(Action handlers)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Action handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception exception)
+			{
+				// the context is null for static handlers and plain classes
+				Debug.LogException(exception, handler.Target as UnityEngine.Object);
+			}
+		}
+	}
 }
